Each table's captions can only be read one property at a time. A screen or report that labels every column of one table, such as BXPMRPRESPLAN with its sixty-odd fields, has to name each property by hand. It cannot ask for "all captions of this table" or pick captions by a field name known only at run time. I want a single call that takes a group prefix and returns each suffixed entry of that group with its key suffix and current text, in the same order as the properties. An unknown prefix should be rejected clearly rather than return an empty result.

Right now every string in this class is reached through one static property. Each getter hands its own fixed literal, for example "BXPMRPGSRQ_BXPMRPID", together with `_resourceCulture` to `ResourceManager.GetString` and returns the result untouched. The header comment already frames the keys as eight prefix groups, and within each group the keys are the prefix, an underscore, and a field suffix such as IXTENORRowVr, BXPPRODn or Code. That structure is what callers care about when they build a form for one table, but nothing in the class exposes it. The only way to collect a group's captions is to write out every property name.

For small groups like BXPMRPGSRQ that means five reads. For BXPMRPRESPLAN it means sixty-four. There is also no way to go from a field suffix held in a variable to its text, because the keys exist only as literals inside separate getters. The need is a group-level read: give the prefix, get back each suffix with its text.

The code suggests a few ways to do this. One is to build the key at run time from whatever suffix the caller passes and call `GetString` with it. That is small, but it cannot enumerate a group, and it hands any typo straight to `ResourceManager`. The result would be whatever it yields for a missing key, with no sign that the field does not exist.

Another way is reflection over the public static properties whose names start with the prefix. That leans on the property name, and the class comments stress that the property name is not where the key comes from. Renaming a property leaves its literal unchanged, so reflection could report a key that is not the one looked up. The prefix test would also wrongly match BXPMRPGSRP against a hypothetical longer prefix, and the result would depend on metadata order.

So I keep an explicit, private list of suffixes for each group. It sits right after the group's last property, in exactly the order the properties appear, so a reader adding a property sees the list next to it. One public method picks the list with a `switch` on the exact prefix text. It then reads each entry with `ResourceManager.GetString(group + "_" + suffix, _resourceCulture)`, the same call and the same culture the getters use.

A `switch` rather than a dictionary field keeps the prefix lookup out of static initialisation. The arrays are plain `static readonly` fields, filled in when the class's static fields are initialised, and are only read when the method runs. An unmatched or null prefix falls to `default` and throws `ArgumentException` naming the parameter "group". That is the clear rejection the task asks for, and it is the one place where the new code raises an error. Everything else passes `GetString` results through as is, matching the getters' stance that whatever comes back for an unresolved key is what callers receive.

The result type is a list of key/value pairs rather than a dictionary. A dictionary promises no order, and the whole point of the suffix arrays is to mirror the sorted property order. That includes Code and Name at the end of every group except BXPMRPRESPLAN, which ends with IXTENORUoM. Each pair's key is the suffix alone, for example "IXTENORRowVr_C", because the caller already supplied the prefix.

The bare-prefix entries (BXPMISCAPREP, BXPMISSPARTSREP and the others that open a group) are deliberately left out of the arrays. They are not fields of the group but the group's own caption, and they still have their own properties. BXPMISCAPINF has no bare-prefix property at all, so including them would also make that group behave differently from the rest.

For an example, take `"BXPMRPGSRQ"`. Today a caller gets its five field captions only by reading `BXPMRPGSRQ_BXPMRPID`, `BXPMRPGSRQ_IXTENORRowVr`, `BXPMRPGSRQ_IXTENORRowVr_C`, `BXPMRPGSRQ_Code` and `BXPMRPGSRQ_Name` one after another. With the new method it gets a list of five pairs whose keys are "BXPMRPID", "IXTENORRowVr", "IXTENORRowVr_C", "Code" and "Name". The values are exactly what those five properties return under the same `_resourceCulture`, since the keys composed from prefix and suffix are letter for letter the literals in those getters. Passing `"BXPMRPGSRR"` today has no counterpart at all. Under the new method it throws `ArgumentException` with the message starting "Unknown resource group: BXPMRPGSRR".

Letter case needs care. The `switch` compares the prefix exactly, so `"bxpmrpdtr"` is rejected even if `ResourceManager` happened to ignore case on lookups. The suffixes keep the spellings of the literals they shadow. BXPMRPERL keeps "BXPPRODn" with its lowercase n, and BXPMISCAPREP keeps "BXPPRODN", so the composed keys stay identical to the getters' keys whatever case rule `ResourceManager` applies.

Duplicated suffixes across groups, such as IXTENORQty under BXPMISCAPINF, BXPMRPDTR and BXPMRPRESPLAN, stay separate entries. The prefix is part of every composed key. Near-identical groups (BXPMRPGSRP versus BXPMRPGSRQ) each map to their own array in their own `case`.

Culture handling follows the getters. Nothing is cached, and each call reads `_resourceCulture` afresh. So after the tests set `LocalizedStrings.Culture = french`, which probably assigns `_resourceCulture` elsewhere in the partial class, the next group read returns the French texts just as the properties do. The method and arrays need `System` for `ArgumentException` and `System.Collections.Generic` for the list and pair types, so both `using` directives go in above the namespace. Existing members, their names and their return values do not change, so `LocalizedStrings.Culture` and every property access keep working.

The arrays duplicate information that already lives in the getter literals, which creates a new way to drift. A property added without its suffix would still work on its own but would silently be missing from the group result. So the header comment gains a sentence about the per-group arrays and that consequence. The closing comment on `BXPMRPRESPLAN_IXTENORUoM`, which currently says a new string needs only a getter and a resource entry, must now also mention the array. Otherwise it would be false. The other comments remain true, since they describe the properties, which are untouched.

A test should pin that drift down. For each of the eight prefixes, it should check that the method's keys, joined to the prefix with an underscore, are exactly the set of public static string properties named that way, apart from the bare-prefix one, and in the same order. It should also check that each value equals the corresponding property read under the same culture, including after switching `Culture` to French. Further cases should confirm that an unknown prefix, a wrong-case prefix and null all throw `ArgumentException`, that BXPMRPRESPLAN's list ends with "IXTENORUoM" and contains no "Code", and that BXPMISCAPINF returns nine pairs while BXPMISCAPREP returns thirty-seven.

@@ -4,9 +4,15 @@
  * _resourceCulture to ResourceManager.GetString, and returns the result as is. The properties fall
  * into eight groups by key prefix, listed alphabetically from BXPMISCAPINF to BXPMRPRESPLAN.
  * Within a group they are sorted by the key text after the BXP or IXTENOR segment, ignoring case,
- * with Code and Name placed last where they occur. No state is written and nothing is cached, so
- * the getters need only ResourceManager and _resourceCulture to be usable when a property is read.
+ * with Code and Name placed last where they occur. After the last property of each group a private
+ * array repeats that group's key suffixes in the same order, so GetGroupStrings can return every
+ * suffixed entry of one group at once; a suffix missing from its array is left out of that result.
+ * No state is written and nothing is cached, so the getters and GetGroupStrings need only
+ * ResourceManager and _resourceCulture to be usable when a property is read or the method called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolvaDex
 {
 	public partial class LocalizedStrings
@@ -109,6 +115,13 @@
 			}
 		}
 		
+		// Key suffixes of the BXPMISCAPINF group, in property order, read by GetGroupStrings.
+		private static readonly string[] _bxpmiscapinfSuffixes =
+		{
+			"BXPMScCd", "IXTENORQty", "IXTENORRowVr", "IXTENORRowVr_C", "BXPWCCod",
+			"BXPWCNam", "BXPWHCod", "Code", "Name"
+		};
+		
 		/// <summary>
 		/// From this group on, each group opens with a property whose key is the bare prefix with
 		/// no underscore suffix. Here the key is just BXPMISCAPREP, which is a different entry from
@@ -442,6 +455,19 @@
 			}
 		}
 		
+		// Key suffixes of the BXPMISCAPREP group, in property order; the bare-prefix key is not one.
+		private static readonly string[] _bxpmiscaprepSuffixes =
+		{
+			"BXPAATot", "BXPAHTot", "BXPALSTR", "BXPALTot", "BXPASTot",
+			"BXPECNS2", "BXPECNSe", "IXTENORFeat", "BXPFHTot", "IXTENORFrDat",
+			"IXTENORFrTim", "BXPFSTot", "IXTENORMisC2", "IXTENORMisCS", "BXPMScCd",
+			"BXPOPCOD", "BXPOPNam", "IXTENORPlQty", "BXPPOQty", "IXTENORPosC",
+			"BXPPRCOD", "BXPPRNAM", "BXPPRODD", "BXPPRODE", "BXPPRODL",
+			"BXPPRODN", "BXPPRODT", "IXTENORResTy", "IXTENORRowVr", "IXTENORRowVr_C",
+			"IXTENORSchDt", "IXTENORSchTm", "BXPSHTot", "IXTENORToDat", "IXTENORToTim",
+			"Code", "Name"
+		};
+		
 		/// <summary>
 		/// The BXPMISSPARTSREP group starts here, again with a property whose key is the bare
 		/// prefix. Its suffixed keys follow in the same sorted order.
@@ -665,6 +691,17 @@
 			}
 		}
 		
+		// Key suffixes of the BXPMISSPARTSREP group, in property order, read by GetGroupStrings.
+		private static readonly string[] _bxpmisspartsrepSuffixes =
+		{
+			"IXTENORDueDt", "IXTENORDueTm", "IXTENORItmCd", "IXTENORItmNm",
+			"IXTENOROrdID", "IXTENOROrdID_C", "IXTENOROrdLn", "IXTENOROrdLn_C",
+			"IXTENOROrdNm", "IXTENOROrdNm_C", "IXTENOROrdTy", "IXTENORQtyCm",
+			"IXTENORQtyCm_C", "IXTENORQtyOr", "IXTENORQtyOr_C", "IXTENORQtySt",
+			"IXTENORQtySt_C", "IXTENORRowVr", "IXTENORRowVr_C", "IXTENORSupl",
+			"IXTENORSuplN", "IXTENORWhse", "IXTENORWhse_C", "Code", "Name"
+		};
+		
 		/// <summary>
 		/// The BXPMRPDTR group opens with its bare-prefix key. Its entries mix IXTENOR and BXP
 		/// segments, such as IXTENORDate next to BXPID, yet they still follow the suffix order
@@ -781,6 +818,14 @@
 				return ResourceManager.GetString("BXPMRPDTR_Name", _resourceCulture);
 			}
 		}
+		
+		// Key suffixes of the BXPMRPDTR group, in property order, read by GetGroupStrings.
+		private static readonly string[] _bxpmrpdtrSuffixes =
+		{
+			"IXTENORComm", "IXTENORDate", "BXPID", "IXTENORItmCd", "IXTENORLgStt",
+			"IXTENORQty", "IXTENORRowVr", "IXTENORRowVr_C", "IXTENORTime", "BXPTRTyp",
+			"Code", "Name"
+		};
 		
 		/// <summary>
 		/// The BXPMRPERL group begins here with its bare-prefix key and runs through Type, Code and
@@ -872,6 +917,13 @@
 			}
 		}
 		
+		// Key suffixes of the BXPMRPERL group; BXPPRODn keeps the lowercase n of its literal.
+		private static readonly string[] _bxpmrperlSuffixes =
+		{
+			"IXTENORDetMs", "IXTENORMesg", "BXPPRODE", "BXPPRODn", "IXTENORRowVr",
+			"IXTENORRowVr_C", "IXTENORType", "Code", "Name"
+		};
+		
 		/// <summary>
 		/// BXPMRPGSRP is a short group: besides the bare-prefix key it has IsRun, the RowVr pair,
 		/// StTxt, Code and Name.
@@ -931,6 +983,12 @@
 				return ResourceManager.GetString("BXPMRPGSRP_Name", _resourceCulture);
 			}
 		}
+		
+		// Key suffixes of the BXPMRPGSRP group, in property order, read by GetGroupStrings.
+		private static readonly string[] _bxpmrpgsrpSuffixes =
+		{
+			"IXTENORIsRun", "IXTENORRowVr", "IXTENORRowVr_C", "IXTENORStTxt", "Code", "Name"
+		};
 		
 		/// <summary>
 		/// BXPMRPGSRQ differs from BXPMRPGSRP by one letter, and both groups share the RowVr,
@@ -985,6 +1043,12 @@
 			}
 		}
 		
+		// Key suffixes of the BXPMRPGSRQ group, in property order, read by GetGroupStrings.
+		private static readonly string[] _bxpmrpgsrqSuffixes =
+		{
+			"BXPMRPID", "IXTENORRowVr", "IXTENORRowVr_C", "Code", "Name"
+		};
+		
 		/// <summary>
 		/// BXPMRPRESPLAN is the largest group. It opens with its bare-prefix key and, unlike the
 		/// earlier groups, ends with IXTENORUoM rather than Code and Name.
@@ -1543,8 +1607,9 @@
 		}
 		
 		/// <summary>
-		/// This is the last property of the class. A new string needs both a getter here with its
-		/// literal key and a matching entry in the resources ResourceManager reads; the property
+		/// This is the last property of the class. A new string needs a getter with its literal
+		/// key, a matching entry in the resources ResourceManager reads and, for GetGroupStrings
+		/// to return it, its suffix at the matching position in its group's array; the property
 		/// alone creates no entry.
 		/// </summary>
 		public static string BXPMRPRESPLAN_IXTENORUoM
@@ -1553,6 +1618,75 @@
 			{
 				return ResourceManager.GetString("BXPMRPRESPLAN_IXTENORUoM", _resourceCulture);
 			}
+		}
+		
+		// Key suffixes of the BXPMRPRESPLAN group, in property order; this group has no Code or Name.
+		private static readonly string[] _bxpmrpresplanSuffixes =
+		{
+			"IXTENORBegD", "IXTENORBegDT", "IXTENORBegT", "IXTENORDeltaQ", "IXTENORDocE",
+			"IXTENORDocL", "IXTENORDocN", "IXTENORDueD", "IXTENORDueDT", "IXTENORDueRefC",
+			"IXTENORDueRefI", "IXTENORDueT", "BXPEBegD", "BXPEBegDT", "BXPEBegT",
+			"BXPEDueD", "BXPEDueDT", "BXPEDueT", "IXTENOREndD", "IXTENOREndDT",
+			"IXTENOREndT", "IXTENORForeC", "IXTENORIsBUoM", "IXTENORJobD", "IXTENORJobQ",
+			"IXTENORJobT", "BXPLBegD", "BXPLBegDT", "BXPLBegT", "BXPLDueD",
+			"BXPLDueDT", "BXPLDueT", "IXTENORMainPC", "BXPMTOOT", "IXTENOROperC",
+			"IXTENOROpResT", "IXTENOROrdO", "BXPPBegD", "BXPPBegDT", "BXPPBegT",
+			"BXPPDueD", "BXPPDueDT", "BXPPDueT", "IXTENORPlanI", "IXTENORPrjI",
+			"IXTENORPrjO", "IXTENORQty", "IXTENORRefOpC", "IXTENORReqRefC", "IXTENORReqRefI",
+			"IXTENORResC", "IXTENORResT", "IXTENORResult", "IXTENORRowVr", "IXTENORRowVr_C",
+			"IXTENORSafeD", "IXTENORScC", "IXTENORScI", "IXTENORSetupD", "IXTENORState",
+			"IXTENORTearD", "IXTENORTotalQ", "IXTENORTreeT", "IXTENORUoM"
+		};
+		
+		/// <summary>
+		/// Returns the text of every suffixed entry of one prefix group, such as BXPMRPDTR, as
+		/// pairs of the key suffix after the prefix and underscore and the looked-up string. The
+		/// pairs follow the order of the group's properties, Code and Name included where the group
+		/// has them. The bare-prefix entry is not part of the result; read it through its own
+		/// property. Each call looks every entry up again with the shared _resourceCulture and
+		/// returns the strings exactly as GetString yields them. The prefix must match one of the
+		/// eight group names letter for letter; any other value throws ArgumentException.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> GetGroupStrings(string group)
+		{
+			string[] suffixes;
+			switch (group)
+			{
+				case "BXPMISCAPINF":
+					suffixes = _bxpmiscapinfSuffixes;
+					break;
+				case "BXPMISCAPREP":
+					suffixes = _bxpmiscaprepSuffixes;
+					break;
+				case "BXPMISSPARTSREP":
+					suffixes = _bxpmisspartsrepSuffixes;
+					break;
+				case "BXPMRPDTR":
+					suffixes = _bxpmrpdtrSuffixes;
+					break;
+				case "BXPMRPERL":
+					suffixes = _bxpmrperlSuffixes;
+					break;
+				case "BXPMRPGSRP":
+					suffixes = _bxpmrpgsrpSuffixes;
+					break;
+				case "BXPMRPGSRQ":
+					suffixes = _bxpmrpgsrqSuffixes;
+					break;
+				case "BXPMRPRESPLAN":
+					suffixes = _bxpmrpresplanSuffixes;
+					break;
+				default:
+					throw new ArgumentException("Unknown resource group: " + group, "group");
+			}
+			
+			List<KeyValuePair<string, string>> strings = new List<KeyValuePair<string, string>>(suffixes.Length);
+			foreach (string suffix in suffixes)
+			{
+				// The composed key is spelled exactly like the literal in the matching getter.
+				strings.Add(new KeyValuePair<string, string>(suffix, ResourceManager.GetString(group + "_" + suffix, _resourceCulture)));
+			}
+			return strings;
 		}
 	}
 }
